The messages the tiered lookup form shows after a refused save do not keep up with the form. A message stays after the user has filled in the field it complains about, and the old messages are still there when another row is loaded. An existing tiered row with a blank key name also cannot be renamed, because the form demands a key name that is locked for editing. Once a save has been refused, the messages should match the current fields and row, and ask only for things the user can change. Wording and order stay as they are.

ValidationErrors is a list that only IsValid touches: it clears the list, adds a text for each failed rule, asks for a render and returns whether the list is empty. Between two calls the list is frozen. Whatever the user types after a refused save has no effect on it, so the form goes on complaining about a field that is already filled until the next save attempt.

OnParametersSet has the same gap from another side. When a different TieredLookup arrives it builds a new EditContext and reloads LookupDescription and IsTiered, but leaves ValidationErrors alone. If the component instance is reused for another row, the complaints about the previous row appear over the new one, before the user has tried to save anything.

The third problem is the key name rule. IsValid demands a KeyName whenever IsTiered is true, yet the comment on CanEditKeyName says the key name of an existing row is locked and that the update keeps the stored key settings and changes only the name. An existing tiered row whose KeyName is blank therefore gets a message the user cannot act on, and even a plain rename is refused. The rule should depend on CanEditKeyName as well as on IsTiered. Since the update ignores the key settings of an existing row, letting such a rename through should not write a blank key name anywhere new; that rests on the comment, so it deserves a check against the update itself.

For the stale messages, the EditContext suggests one route: subscribe to OnFieldChanged and run the rules again. I decide against it. LookupDescription and IsTiered live on the component and not on the model, and the event only arrives if every input reports to the context, which depends on the markup. It would also mean detaching the handler each time the row changes. Deriving the list is simpler: a bound value that changes makes the component render again, so if ValidationErrors is computed when it is read, each render gets the current answer with nothing to keep in step.

A purely derived list would show the id and name complaints on an untouched new form, which is unfriendly and differs from today. So I keep one piece of state, whether the last save was refused, and return an empty list until then. IsValid sets it from the outcome, so a later successful check also resets it. The rules move into one private method that both IsValid and the property use, so the answer given to the grid and the messages on the form cannot disagree.

Take a new row with LookupId "REG", LookupDescription "Region", IsTiered true and an empty KeyName. Today IsValid returns false with "Key name is required for a tiered first level.", and after typing "RegionCode" that text is still listed. With the change IsValid returns false with the same text, and the list is empty on the render after the key name is entered or the tiered flag is switched off. For an existing tiered row with an empty KeyName and a new name "Area", IsValid returns false today and will return true.

One edge needs care. Because the rules now run during rendering, a TieredLookup that becomes null after a refused save would throw there, where the old list merely went stale. OnParametersSet therefore drops the refused state for a missing row as well as for a different one, and keeps it when the same row is passed again, so a parent render after a refused save does not wipe the messages.

The grid page calls IsValid and then PrepareSave, and both keep their signatures. ValidationErrors stays a private List<string>, so markup that reads it should compile unchanged; markup that adds to it would lose its additions, which is unlikely but worth a look. Tests should pin down that a fresh form has no messages, that a message disappears when its field is filled and returns when it is emptied, that loading another row clears the list, and that a new tiered row still needs a key name while an existing one does not.

@@ -28,6 +28,12 @@
     private bool CanEditKeyName => IsEdit == false || TieredLookup == null;
 
     /// <summary>
+    /// A tiered first level needs a key name, but it is only asked for where the user can enter one:
+    /// an existing row keeps its stored key name whatever the form holds.
+    /// </summary>
+    private bool IsKeyNameRequired => IsTiered && CanEditKeyName;
+
+    /// <summary>
     /// The tiered flag of an existing row is kept by the update as well.
     /// </summary>
     private bool CanEditIsTiered => IsEdit == false || TieredLookup == null;
@@ -37,25 +43,42 @@
 
     private bool IsTiered { get; set; }
 
-    private List<string> ValidationErrors { get; } = new();
+    /// <summary>True from a refused save until a check passes or another row is loaded.</summary>
+    private bool _saveRefused;
+
+    /// <summary>
+    /// What still keeps the row from being saved; empty until a save has been refused.
+    /// Worked out on each read, so every render shows the messages for the current field values.
+    /// </summary>
+    private List<string> ValidationErrors => _saveRefused ? FindErrors() : new List<string>();
 
     protected override void OnParametersSet()
     {
-        if (TieredLookup == null || _editContext?.Model == TieredLookup) return;
+        if (TieredLookup != null && _editContext?.Model == TieredLookup) return;
+        // Another row, or none: a refused save belonged to the row before.
+        _saveRefused = false;
+        if (TieredLookup == null) return;
         _editContext = new EditContext(TieredLookup);
         LookupDescription = TieredLookup.LookupValue?.ToString() ?? string.Empty;
         IsTiered = TieredLookup.LookupKeyType == LookupKeyType.TieredLookup;
     }
 
-    /// <summary>The grid's save asks first: an id and a name, and a key name for a tiered first level.</summary>
+    /// <summary>The grid's save asks first: an id and a name, and a key name for a new tiered first level.</summary>
     public bool IsValid()
     {
-        ValidationErrors.Clear();
-        if (string.IsNullOrWhiteSpace(TieredLookup.LookupId)) ValidationErrors.Add("Lookup id is required.");
-        if (string.IsNullOrWhiteSpace(LookupDescription)) ValidationErrors.Add("Lookup name is required.");
-        if (IsTiered && string.IsNullOrWhiteSpace(TieredLookup.KeyName)) ValidationErrors.Add("Key name is required for a tiered first level.");
+        _saveRefused = FindErrors().Count > 0;
         StateHasChanged();
-        return ValidationErrors.Count == 0;
+        return !_saveRefused;
+    }
+
+    /// <summary>Checks the current field values, for the grid's save and for the messages on the form.</summary>
+    private List<string> FindErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(TieredLookup.LookupId)) errors.Add("Lookup id is required.");
+        if (string.IsNullOrWhiteSpace(LookupDescription)) errors.Add("Lookup name is required.");
+        if (IsKeyNameRequired && string.IsNullOrWhiteSpace(TieredLookup.KeyName)) errors.Add("Key name is required for a tiered first level.");
+        return errors;
     }
 
     /// <summary>Writes the form's fields into the row the data manager sends (LookupName, FirstLevelIsTiered).</summary>
